Plugins must pair several host calls by hand: pausing the host threads with resuming them, and showing the splash screen with hiding it. If plugin code throws between the two calls, the host is left with stalled threads or a splash screen that never closes. Each plugin also has to choose between the LIVE and DEMO connection strings itself. The plugin interface assembly should offer a safe way to pause threads or show the splash for a block of work, with the cleanup guaranteed, and one way to get the connection string for the active mode. No host implementation should need to change.

The interface gives plugins `PauseThreads`, `ResumeThreads`, `ShowSplash`, `HideSplash`, `ConnectionStringLive`, `ConnectionStringDemo` and `LiveModeActive` as separate, unrelated members. Nothing ties a pause to its resume, or a show to its hide. Every plugin writes the pairing itself. The UPS plugin, for example, calls `ResumeThreads` after showing its export message, so whether the threads come back after a failed export depends on how that plugin's code is arranged. That is the weak spot: the contract puts an invariant on the plugin author and gives no help keeping it.

The same holds for the connection strings. The interface exposes both strings and a flag, so any plugin that needs a database connection must repeat the choice `LiveModeActive ? ConnectionStringLive : ConnectionStringDemo`. If one plugin gets it backwards, it writes to live data while the user thinks they are in demo mode. The choice belongs next to the members it depends on.

The obvious fix would be to add members to `IPluginHost`. That breaks every implementer. `RemoteShipPresenter` implements the interface, and it and any third-party host would stop compiling until they implement the new members. The helpers I want are built purely from members the interface already has, so they do not need to be interface members at all. A static class of extension methods in the same namespace is the right form. Any plugin that already has an `IPluginHost` and imports `Com.CalvaZa.RemoteShip.PluginInterface` gets the helpers with no using change. The host assembly compiles as it is, because nothing it implements changes.

An optional second interface that hosts could implement was another option. It would still need host work and a runtime type check in every plugin. Its default behaviour, if the host did not implement it, would just be the same pairing logic again. Extension methods give one implementation that every host gets for free.

For the pairing itself I use the disposable-scope pattern, because C# plugins already know `using`. `PauseThreadsScope` calls `PauseThreads` right away and returns an `IDisposable` whose `Dispose` calls `ResumeThreads`. `SplashScope` does the same with `ShowSplash(text)` and `HideSplash`. A small private nested class, `HostScope`, holds an `Action` and runs it on dispose. It clears the field before invoking, so a second `Dispose`, as in a double `using` or an explicit dispose inside a `using`, does nothing. That matters: a doubled `ResumeThreads` might restart threads that some other code has paused on purpose. Clearing before the call, not after, also means that if `HideSplash` throws, a retrying dispose does not run it a second time.

On top of the scopes I add `RunWithThreadsPaused` and `RunWithSplash`, each with an `Action` overload and a generic `Func<T>` overload. Most plugin code is just "do this export with the threads held". The delegate form removes even the `using` block, and the generic form lets a plugin return the list of orders or a count out of the block. For overload resolution: with a lambda whose body yields a value, C# prefers the `Func<T>` overload over the `Action` one, so `host.RunWithThreadsPaused(() => host.TransmitUpdates())` binds to the generic version and returns the `Int32[]`. A statement lambda with no return binds to the `Action` version. A method group with a return type can be ambiguous, which is normal for this pattern. The caller then writes a lambda.

`ActiveConnectionString` returns `host.ConnectionStringLive` when `host.LiveModeActive` is true and `host.ConnectionStringDemo` otherwise. It reads the flag on each call and does not cache it, so if the host switches modes while a plugin is running, the next call sees the switch. Caching would be wrong here because `LiveModeActive` has only a getter and may change underneath.

Two examples. First, a plugin that today calls `PauseThreads()`, then an export that throws an `IOException`, then `ResumeThreads()` without a try/finally. Under the present interface the exception skips the resume and the host threads stay paused until restart. With `using (host.PauseThreadsScope()) { Export(); }` the same exception runs `Dispose` on the way out, `ResumeThreads` is called once, and the exception still reaches the plugin's handler unchanged. Second, with `LiveModeActive` false, `ActiveConnectionString()` gives exactly `ConnectionStringDemo`; with it true, exactly `ConnectionStringLive`. Both are the same values a plugin would have picked by hand.

Nesting is an edge case I must document rather than hide. If a plugin opens a pause scope inside another, the inner dispose calls `ResumeThreads` while the outer block still expects the threads held. Whether the host counts pauses is probably not so, given that `PauseThreads` and `ResumeThreads` are plain void calls with no token. So I state in the remarks that scopes should not be nested. I do not try to add reference counting in an extension class, since it would have to live in static state shared across hosts.

I keep `CheckChangesAndHold` out of this. Its summary says it checks for changes and stops threads, but it does not say what the boolean means or whether a resume is required after a false result. Any scope built on it would guess at that contract. The UPSConnect plugin tests its result in an `if`, which suggests the meaning matters, so wrapping it without knowing that would be reckless.

I add no argument checks on `host` or the delegates. A null host already fails on the first member call, before any scope exists, so no half-paused state can arise. A null action fails inside the `using`, after the pause, and the scope still resumes. That is exactly the guarantee I want.

The interface itself gets only documentation. Its summary gains a remark pointing plugin authors to the helper class. The `PauseThreads`/`ResumeThreads` and `ShowSplash`/`HideSplash` pairs gain remarks that the calls must be paired and that the scope helpers do it safely. The LIVE connection string member gains a remark pointing to `ActiveConnectionString`. No existing comment becomes false, and no member signature, name or order changes, so every existing call such as `host.HideSplash()`, `this.host.ResumeThreads()` or `host.GetSelectedOrdersList(...)` compiles and behaves as before.

A test should use a fake `IPluginHost` that records calls. It should pin down that `PauseThreadsScope` produces exactly one `PauseThreads` on creation and one `ResumeThreads` on dispose, and that a second dispose adds nothing. It should check that `RunWithThreadsPaused` with a throwing action still records the resume and rethrows the same exception. `RunWithSplash<T>` should return the function's value after `HideSplash` has been recorded. `ActiveConnectionString` should return the live string for `LiveModeActive == true` and the demo string for `false`.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interface for plugin host. The host application should implement this interface.
     /// </summary>
+    /// <remarks>
+    /// Plugins should prefer the helpers in <see cref="PluginHostExtensions"/> for calls that must be paired
+    /// (pausing/resuming threads, showing/hiding the splash screen) and for picking the active connection string.
+    /// </remarks>
     public interface IPluginHost
     {
         /// <summary>
@@ -69,11 +73,18 @@
         /// <summary>
         /// Used to stop the threads
         /// </summary>
+        /// <remarks>
+        /// Every call must be followed by <see cref="ResumeThreads"/>, even if the plugin code fails.
+        /// Use <see cref="PluginHostExtensions.PauseThreadsScope"/> or <see cref="PluginHostExtensions.RunWithThreadsPaused(IPluginHost, Action)"/> to guarantee this.
+        /// </remarks>
         void PauseThreads();
 
         /// <summary>
         /// Used to resume the threads
         /// </summary>
+        /// <remarks>
+        /// Must be called once for every call to <see cref="PauseThreads"/>.
+        /// </remarks>
         void ResumeThreads();
 
         /// <summary>
@@ -152,11 +163,18 @@
         /// This shows the splash screen
         /// </summary>
         /// <param name="text">The text to be shown</param>
+        /// <remarks>
+        /// Every call must be followed by <see cref="HideSplash"/>, even if the plugin code fails.
+        /// Use <see cref="PluginHostExtensions.SplashScope"/> or <see cref="PluginHostExtensions.RunWithSplash(IPluginHost, String, Action)"/> to guarantee this.
+        /// </remarks>
         void ShowSplash(String text);
 
         /// <summary>
         /// This hides the splash screen
         /// </summary>
+        /// <remarks>
+        /// Must be called once for every call to <see cref="ShowSplash"/>.
+        /// </remarks>
         void HideSplash();
 
         /// <summary>
@@ -210,6 +228,9 @@
         /// <summary>
         /// The LIVE connection string
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PluginHostExtensions.ActiveConnectionString"/> to get the connection string matching <see cref="LiveModeActive"/>.
+        /// </remarks>
         String ConnectionStringLive { get; }
 
         /// <summary>
@@ -222,4 +243,127 @@
         /// </summary>
         Boolean LiveModeActive { get; }
     }
+
+    /// <summary>
+    /// Helper methods for plugins, built only on the members of <see cref="IPluginHost"/>.
+    /// They pair calls that must always go together (pausing/resuming the threads, showing/hiding the splash screen)
+    /// so that the second call is made even if the plugin code in between throws an exception.
+    /// </summary>
+    /// <remarks>
+    /// Scopes of the same kind should not be nested: disposing the inner scope already resumes the threads or hides the splash screen.
+    /// </remarks>
+    public static class PluginHostExtensions
+    {
+        /// <summary>
+        /// Pauses the host threads and returns an object that resumes them when disposed
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <returns>An object that calls <see cref="IPluginHost.ResumeThreads"/> once, when disposed</returns>
+        public static IDisposable PauseThreadsScope(this IPluginHost host)
+        {
+            host.PauseThreads();
+            return new HostScope(host.ResumeThreads);
+        }
+
+        /// <summary>
+        /// Shows the splash screen and returns an object that hides it when disposed
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="text">The text to be shown</param>
+        /// <returns>An object that calls <see cref="IPluginHost.HideSplash"/> once, when disposed</returns>
+        public static IDisposable SplashScope(this IPluginHost host, String text)
+        {
+            host.ShowSplash(text);
+            return new HostScope(host.HideSplash);
+        }
+
+        /// <summary>
+        /// Runs an action with the host threads paused, resuming them afterwards even if the action fails
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="action">The action to run</param>
+        public static void RunWithThreadsPaused(this IPluginHost host, Action action)
+        {
+            using (host.PauseThreadsScope())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs a function with the host threads paused, resuming them afterwards even if the function fails
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="function">The function to run</param>
+        /// <returns>The value returned by the function</returns>
+        public static T RunWithThreadsPaused<T>(this IPluginHost host, Func<T> function)
+        {
+            using (host.PauseThreadsScope())
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action while the splash screen is shown, hiding it afterwards even if the action fails
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="text">The text to be shown</param>
+        /// <param name="action">The action to run</param>
+        public static void RunWithSplash(this IPluginHost host, String text, Action action)
+        {
+            using (host.SplashScope(text))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs a function while the splash screen is shown, hiding it afterwards even if the function fails
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="text">The text to be shown</param>
+        /// <param name="function">The function to run</param>
+        /// <returns>The value returned by the function</returns>
+        public static T RunWithSplash<T>(this IPluginHost host, String text, Func<T> function)
+        {
+            using (host.SplashScope(text))
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection string for the currently active mode (LIVE or DEMO)
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <returns>The LIVE connection string if the LIVE mode is active, otherwise the DEMO connection string</returns>
+        public static String ActiveConnectionString(this IPluginHost host)
+        {
+            return host.LiveModeActive ? host.ConnectionStringLive : host.ConnectionStringDemo;
+        }
+
+        /// <summary>
+        /// Runs the given action once, the first time it is disposed
+        /// </summary>
+        private sealed class HostScope : IDisposable
+        {
+            private Action onDispose;
+
+            public HostScope(Action onDispose)
+            {
+                this.onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                Action action = this.onDispose;
+                this.onDispose = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+    }
 }
